The OK button on the Connection Details dialog sits at fixed pixel coordinates over a details table that grows with its contents and with the system font. With larger fonts or higher DPI, the eight rows can extend past the button's fixed position. The button then covers the last text boxes (port number, IP address), and any rows that do not fit are cut off with no way to reach them.

The button should always stay below the details and never overlap them. The rows should stay compact at the top, and the dialog should scale with the font.

Today the details live in `tlp_details`, which is docked to the top with `AutoSize = true`. That means its height is whatever its rows need. `btn_ok` is placed independently at `Location (317, 250)` with a fixed 75×23 size, anchored bottom-right, inside a form whose `ClientSize` is 400×282. The button is added to the form's controls before the table, so it sits in front of it in the z-order. Nothing ties the two together: the table never knows the button exists, and the button never moves when the table grows.

That works only while the table's height stays under 250 pixels. The table has eight rows, each holding a single-line `TextBox` plus margins, and 8 pixels of padding all round. The form sets no `AutoScaleMode`, so the client size stays 400×282 in raw pixels while text boxes and labels grow with the font's pixel height. Once the rows add up to more than 250 pixels, the bottom row (`txt_portno`) and possibly the one above it slide under the button. Because the button is in front, it hides them. Anything below 282 pixels is simply clipped by the form edge, since the dialog is `FixedDialog` and cannot be resized. So the root cause is that the button's position is absolute while the table's height is content-driven.

The most direct repair the layout suggests is to let docking do the work. I will move the button into its own right-to-left `FlowLayoutPanel` docked to the bottom, sized to its content, so the OK button hugs the lower right corner as it does now. I will switch `tlp_details` from `Dock.Top` with `AutoSize` to `Dock.Fill` with `AutoScroll`. The table then only ever gets the space above the button strip, so overlap becomes impossible. If the rows ever need more height than is left, the table scrolls instead of being clipped.

I considered keeping the absolute button and instead making the form itself `AutoSize`. A `FixedDialog` that resizes itself from docked children with a percent-width column gives a poorly defined preferred width. It would also change the dialog's outer size from what users see now. Another option is recomputing the button location after layout, but that needs code-behind logic for something docking already expresses. Docking keeps everything inside the initialisation routine, in the same style as the rest of it.

Switching the table to `Fill` has a side effect I have to handle. The table currently declares no `RowStyles`. With spare vertical space and no percent rows, the table hands leftover height to its last row, which would stretch the port-number row. The label is anchored `Left`, so it would float to the vertical middle of that tall row. I will therefore set `RowCount` to `labels.Length + 1`, give each detail row an explicit `AutoSize` row style inside the existing loop, and add one trailing `Percent 100` filler row that takes the slack. I clear `RowStyles` first so the count of styles matches the rows exactly. The loop still places label i in column 0 and box i in column 1 of row i, so the ordering and cell positions of all sixteen controls stay as they are.

Docking order matters. Docked controls are laid out from the highest child index down, so the bottom strip must be added after the fill table. I add `tlp_details` first and `flp_buttons` second. The strip then claims the bottom edge, and the table fills what remains. The button loses its `Location` and `Anchor`, because the flow panel now positions it. It keeps its size, text, `DialogResult.OK`, and its roles as both `AcceptButton` and `CancelButton`. The new panel also needs `SuspendLayout`/`ResumeLayout` bracketing like the table has, plus a private field declaration.

I also set `AutoScaleDimensions` to 6×13 with `AutoScaleMode.Font`. Without it, the 400×282 client size is a raw pixel figure that does not grow with the font that makes the rows taller. With it, the dialog scales with the font, and the overall proportions hold at larger settings instead of relying purely on scrolling.

The caller builds the dialog, fills the text boxes, and hides several controls. In the Access case, both `lbl_accesspath` and `txt_accesspath` are hidden, so that row has no visible content. With explicit `AutoSize` row styles, the row collapses to nothing rather than leaving a gap. Rows where only the label is hidden, such as server name, keep their text box and height as today. All public label and text box fields keep their names and types, so every assignment the caller makes still compiles and lands on the same control.

Take the default font, where the rows fit. Before, the table ends somewhat above 250 and the button sits at 250–273. After, the button strip is its own docked band at the bottom, and the rows sit at the top with the filler below, so the picture is essentially the same. At a larger font where the rows need, say, 300 pixels: before, the button at y 250 covers part of the port row, and the rest past 282 is clipped. After, the form scales up and the table gets only the area above the button strip, scrolling if still short, so the port number stays readable and the button never covers it.

A test should show the dialog under a large font and assert two things: that `btn_ok`'s bounds in form coordinates do not intersect `txt_portno`'s, and that `txt_portno` is reachable inside the table's display rectangle. A second check hides the access-path pair, as the caller does, and confirms that the rows below it move up rather than leaving an empty band.

@@ -35,7 +35,9 @@
             this.lbl_portno = new System.Windows.Forms.Label();
             this.txt_portno = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.flp_buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.tlp_details.SuspendLayout();
+            this.flp_buttons.SuspendLayout();
             this.SuspendLayout();
             this.lbl_type.Text = "Database Type : ";
             this.lbl_accesspath.Text = "Access Path : ";
@@ -49,13 +51,16 @@
             this.tlp_details.ColumnCount = 2;
             this.tlp_details.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.tlp_details.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlp_details.Dock = System.Windows.Forms.DockStyle.Top;
-            this.tlp_details.AutoSize = true;
+            this.tlp_details.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_details.AutoScroll = true;
             this.tlp_details.Padding = new System.Windows.Forms.Padding(8);
             System.Windows.Forms.Label[] labels = { this.lbl_type, this.lbl_accesspath, this.lbl_servername, this.lbl_catalog, this.lbl_username, this.lbl_password, this.lbl_ipadd, this.lbl_portno };
             System.Windows.Forms.TextBox[] boxes = { this.txt_type, this.txt_accesspath, this.txt_servername, this.txt_catalog, this.txt_username, this.txt_password, this.txt_ipadd, this.txt_portno };
+            this.tlp_details.RowCount = labels.Length + 1;
+            this.tlp_details.RowStyles.Clear();
             for (int i = 0; i < labels.Length; i++)
             {
+                this.tlp_details.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
                 labels[i].AutoSize = true;
                 labels[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 boxes[i].ReadOnly = true;
@@ -63,17 +68,27 @@
                 this.tlp_details.Controls.Add(labels[i], 0, i);
                 this.tlp_details.Controls.Add(boxes[i], 1, i);
             }
+            // Trailing filler row absorbs spare height so the detail rows stay compact at the top.
+            this.tlp_details.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_ok.Location = new System.Drawing.Point(317, 250);
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.Text = "&Ok";
             this.btn_ok.UseVisualStyleBackColor = true;
+            this.flp_buttons.Controls.Add(this.btn_ok);
+            this.flp_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flp_buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flp_buttons.AutoSize = true;
+            this.flp_buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flp_buttons.WrapContents = false;
+            this.flp_buttons.Padding = new System.Windows.Forms.Padding(8, 0, 8, 8);
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_ok;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 282);
-            this.Controls.Add(this.btn_ok);
+            // Fill control first, bottom strip last: docking runs from the last child backwards.
             this.Controls.Add(this.tlp_details);
+            this.Controls.Add(this.flp_buttons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,6 +98,8 @@
             this.Text = "Connection Details";
             this.tlp_details.ResumeLayout(false);
             this.tlp_details.PerformLayout();
+            this.flp_buttons.ResumeLayout(false);
+            this.flp_buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -107,5 +124,6 @@
         public System.Windows.Forms.Label lbl_portno;
         public System.Windows.Forms.TextBox txt_portno;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.FlowLayoutPanel flp_buttons;
     }
 }
